An avatar loses its tracker slot as soon as any one transform of its model is destroyed, even though it is still in the dictionary. A waiting avatar can then take the slot, or the same avatar can land in a different one, so trackers jump between characters when a model is merely rebuilt. If the avatar still points at a destroyed model, the transform lookup can also throw and stop the whole tracker update. An avatar should keep its slot until it leaves the dictionary, even if others wait longer, and tracking should resume once a live model exists.

The first loop of update decides which avatars still own a tracker slot, and it mixes two different questions. One is whether the avatar is still among the values of the dictionary. The other is whether the transforms collected for it are still alive. Today a negative answer to either has the same result: both body and transList are set to null, and the slot is open to anyone.

Those two answers should not have the same result. An avatar that has left the dictionary is gone, and its slot ought to be freed. An avatar whose transList contains a destroyed Transform may be perfectly present: a costume part has been swapped, or the model is being rebuilt. Only the cached array is out of date in that case, and the array is something the slot can fetch again by itself.

The present code does fetch it again, but only in a roundabout way. After the release, the avatar has to compete for a slot in the assignment step further down, which stores ava.Value in a slot whose body is null and then breaks. Whether it gets its old slot back depends on which avatars are considered before it and on which slots are empty at that moment. Often it returns to the same place and nobody notices, and that makes the other outcomes look random.

Take two slots, with A in slot 0, B in slot 1 and C waiting, and suppose the dictionary happens to yield C before A. One transform out of A's list is destroyed. Under the present lines releaseFlag becomes true and slot 0 loses its body. C is handled first, finds slot 0 empty and takes it. A then finds no empty slot and has no tracker, although it never left the scene. With the new lines A is found in the dictionary, its body stays, only transList becomes null, and C goes on waiting.

A second case needs no waiting avatar at all. Say slot 0 is empty and B sits in slot 1. When B loses one transform, the present code clears slot 1 and B is then put into slot 0, because that is the first one with a null body. Both tracker sets now see a different avatar through setAvatar, and the comment there says that a change of avatar is exactly what resets them. With the new lines B stays in slot 1 and neither set sees a change.

The lookup has a related weakness, in the same situation. It chains ?. all the way to GetComponentsInChildren. That operator tests the plain reference and does not go through the equality that Unity overloads, so a destroyed model that is still referenced counts as present. Calling GetComponentsInChildren on it raises MissingReferenceException. The exception leaves update before the loop at the end reaches the trackers, so one avatar in the middle of a rebuild stops every slot for that frame, and again on each frame until the reference is replaced.

Whether the provider really keeps a destroyed model for a while depends on its own code, which I still have to check. It is probably possible, since the old object has to be destroyed and a new one built, and a build may well take several frames. Keeping the slot makes this lookup the normal way back after a lost transform, so it has to cope with that state and cannot rely on the provider being tidy.

I therefore stop the null-conditional chain at the model, hold the result in a local and compare it with ==. With a live model the result is the same array as today. With a missing link or a destroyed model the method returns and transList stays null, so the lookup runs again on the next frame. That is the retry behaviour the existing comment already describes for a missing link, now extended to a model that has been destroyed.

One alternative is to leave the release in place and remember which slot the avatar came from, so that it can be preferred in the assignment step. That needs extra state and a special rule to undo something that should not have happened. Another is to sort the waiting avatars after the ones just released, which still lets B move from slot 1 to slot 0. Separating the two questions at the point where they are asked is smaller and covers both cases.

The operations go on AvatarSet, because that class owns the two fields and they have to change together. assign and release set both. dropLostTransforms touches only the list, which is the whole distinction I am after, and fetchTransforms fills it. The loops in update then read as what happens to a slot, and it becomes hard to clear the body by accident when only the list is stale.

I also put the dictionary test first. If an avatar has left, release clears everything and there is no point in examining its transforms. If it is still there, the transforms are checked. When an avatar has both left and lost a transform, the slot ends up empty in either order, so that outcome matches today's. Because the drop happens before the fetch in the same call, an avatar that merely lost an accessory gets a fresh list at once and does not miss a frame.

There is a cost to holding on. An avatar that stays in the dictionary with no live model keeps its slot with nothing to track, and another avatar may wait longer for it. I accept that, because the dictionary is the statement of who is present, and handing the slot over during a rebuild is precisely the jumping I want to remove. Destroy takes effect at the end of the frame, so a list fetched in that same frame may still contain a dying part; the next update sees it as null and fetches again.

One thing to verify is how the trackers behave when the list changes while the avatar does not. They do not reset in that case, according to the comment beside setAvatar. This already happens today whenever the avatar returns to its own slot, so it is not a new situation, but it becomes the only one. The trackers receive the list on every update, so they probably take their bones from it; a tracker that keeps a bone privately would need its own look. I note this beside setAvatar so that the next reader knows it is intended.

A test should pin down the slot and not only the presence of a tracker. With C yielded before A and two slots, destroying one child of A must leave A in slot 0 with a list free of destroyed entries, and C without a slot. With slot 0 empty, B must stay in slot 1. With the whole model destroyed but still referenced, update must not throw, the other slots must still be updated, and A must get a list once a live model is in place. Finally, removing A from the dictionary must still let C in during that same update.

@@ -2,9 +2,10 @@
  * Hands the avatars in a dictionary out to a fixed set of tracker slots, then drives each slot's
  * head, name and body trackers. setup must run before update. It builds one AvatarSet per
  * TrackerSet, so avatarMap_[i] always feeds trackers_[i], and it creates a Name instance from
- * namePrefab_ for every set. Each update first frees slots whose avatar has a destroyed transform
- * or has left the dictionary. It then puts new avatars into free slots and fetches each slot's
- * transform list lazily. Finally it updates every TrackerSet, with visibility taken from the
+ * namePrefab_ for every set. Each update first frees slots whose avatar has left the dictionary.
+ * An avatar whose model lost a transform keeps its slot, and only its transform list is dropped.
+ * It then puts new avatars into free slots and fetches each missing transform list as soon as a
+ * live model exists. Finally it updates every TrackerSet, with visibility taken from the
  * parent HUD. Avatars beyond the slot count get no tracker until a slot frees up.
  */
 using Container;
@@ -40,7 +41,8 @@
             public void update(AvatarSet avtSet, bool vis, float dt, Camera camera, Vector3 camPos, Quaternion camRot)
             {
                 // setAvatar is called every frame, but the trackers only reset when the avatar
-                // changes.
+                // changes. An avatar keeps its slot while its model is rebuilt, so a rebuild does
+                // not reset them; they are only handed the new transform list below.
                 head.setAvatar(avtSet.body);
                 name.setAvatar(avtSet.body);
                 body.setAvatar(avtSet.body);
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Parallel to trackers_, index for index.
+        /// Parallel to trackers_, index for index. An avatar keeps its index until it leaves the
+        /// dictionary given to update.
         /// </summary>
         private CameraHUD.AvatarTracker.Root.AvatarSet[] avatarMap_;
         private Pages.Frame.HomeTop.CameraHUD.Root parent_;
@@ -82,6 +85,49 @@
         {
             public Avatar body;
             public Transform[] transList;
+
+            public void assign(Avatar avatar)
+            {
+                body = avatar;
+                // A null transList marks the slot for the transform lookup.
+                transList = null;
+            }
+
+            public void release()
+            {
+                body = null;
+                transList = null;
+            }
+
+            /// <summary>
+            /// Drops the transform list once any part of it has been destroyed. The avatar stays in
+            /// the slot, and the list is looked up again.
+            /// </summary>
+            public void dropLostTransforms()
+            {
+                if(transList == null) { return; }
+
+                foreach(var trans in transList) {
+                    // A destroyed Unity Transform compares equal to null.
+                    if(trans != null) { continue; }
+
+                    transList = null;
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Collects the transforms of the avatar's model. The list stays null while there is no
+            /// live model.
+            /// </summary>
+            public void fetchTransforms()
+            {
+                var model = body?.AvatarBuilder?.AvatarProvider?.Avatar;
+                // ?. does not notice a destroyed Unity object, so the model is compared with ==.
+                if(model == null) { return; }
+
+                transList = model.GetComponentsInChildren<Transform>();
+            }
         }
 
         public void update(float dt, Camera camera, Vector3 camPos, Quaternion camRot, ReadOnlyDictionary<uint, Avatar> avatars)
@@ -90,32 +136,17 @@
                 var avt = avatarMap_[i];
                 if(avt.body == null) { continue; }
 
-                // A destroyed Unity Transform compares equal to null, so losing any one part of
-                // the avatar frees its slot.
-                if( avt.transList != null ) {
-                    var releaseFlag = false;
-                    foreach( var trans in avt.transList ) {
-                        if( trans != null ) { continue; }
-                        releaseFlag = true;
-                        break;
-                    }
-
-                    if( releaseFlag ) {
-                        avt.body = null;
-                        avt.transList = null;
-                        continue;
-                    }
+                // A slot is kept exactly as long as its avatar is one of the dictionary's values.
+                var cur = false;
+                foreach(var ava in avatars) { cur |= ava.Value == avt.body; }
+                if(!cur) {
+                    avt.release();
+                    continue;
                 }
 
-                {
-                    var cur = false;
-                    // A slot is kept only if its avatar is still one of the dictionary's values.
-                    foreach(var ava in avatars) { cur |= ava.Value == avt.body;}
-                    if(cur) { continue; }
-
-                    avt.body = null;
-                    avt.transList = null;
-                }
+                // Losing a part of the model only makes the list stale. The slot is not given up,
+                // so no waiting avatar can take it during a rebuild.
+                avt.dropLostTransforms();
                 
             }
 
@@ -133,9 +164,7 @@
                     var avt = avatarMap_[i];
                     if(avt.body != null) { continue; }
 
-                    avt.body = ava.Value;
-                    // A null transList marks the slot for the transform lookup below.
-                    avt.transList = null;
+                    avt.assign(ava.Value);
                     break;
                 }
             }
@@ -143,10 +172,9 @@
             foreach(var avt in avatarMap_) {
                 if(avt.body == null || avt.transList != null) { continue; }
 
-                // If any link in the chain is missing, the list stays null and the lookup is
+                // If the model is missing or destroyed, the list stays null and the lookup is
                 // retried next frame. Until then the trackers fail and stay hidden.
-                avt.transList = avt.body?.AvatarBuilder?.AvatarProvider?.Avatar
-                    ?.GetComponentsInChildren<Transform>();
+                avt.fetchTransforms();
             }
 
             for( var i = 0; i < trackers_.Length; ++i ) {
